A running position tween can only be restarted from the beginning or stopped outright. Disabling the object, or calling Play again, throws away how far the current leg has got. There is no way to hold a tween mid-move and carry on later, and no way to jump to a given point of a leg. Menus, hints and scrubbing effects all need this.

The tween should be able to pause in place and resume from the same point. It should also be able to seek to a fraction of the current leg. Pausing must not fire the completion callback, and existing Play, loop and pingpong behaviour must stay as it is.

Today each leg runs inside Move as a local fraction `time` that starts at 0 and grows by `Time.deltaTime / m_time` every frame until it reaches 1. The leg ends are copied into six locals, from_x through to_z, when the coroutine starts. The fraction is private to the coroutine. Nothing outside can read it, stop it from growing, or set it. The only ways to halt the move are StopCoroutine in OnDisable or a fresh Play, and both lose the fraction for good. A paused menu or a held hint animation has no clean way to freeze the tween and continue it.

The fraction has to live on the component so it survives between frames and can be read and set from outside. I keep it in a field, m_progress, that the loop reads and advances every frame. Because the loop reads the field, a seek from outside takes effect on the next iteration without restarting the coroutine.

Pausing could be done by stopping the coroutine and later starting a new one that resumes from the saved fraction. The code already does that kind of restart in Play and in the leg chaining. But that path runs into the same StopCoroutine / StartCoroutine juggling the completion logic already depends on. It would also need Move to take a starting fraction that nothing else uses. A flag checked inside the loop is simpler. While m_paused is set, the loop yields without advancing m_progress and without touching the target, so the coroutine stays alive and Resume only clears the flag. The loop condition becomes "paused or progress below 1". A tween seeked to the end while paused then waits for Resume instead of completing behind the caller's back.

There is one subtle point about the leg ends. Today they are captured once, at the start of a leg, and the six locals never change afterwards. Some code relies on that. One background effect assigns m_from right after calling Play. Because StartCoroutine runs Move up to its first yield at once, the running leg has already copied the old m_from, and the new value only applies to the next leg. Seek needs the ends of the current leg too, so they cannot stay locals. If I read m_from and m_to afresh each frame instead, that caller would see its running leg jump. So the ends move into fields, m_leg_from and m_leg_to, filled by a small BeginLeg step when each leg starts. The "changes apply from the next leg" behaviour survives exactly.

The per-axis evaluation moves into GetLegPosition, which both the loop and Seek use. It keeps the rule that an axis whose two ends are equal is held at that value instead of going through the easing. That comment goes with the code into the helper, so it stays true. The comment about the fraction growing by about 0.0083 per frame for m_time 2 at 60 fps is still right for m_progress. I reword it to name the field and to mention that the value stays put while paused. The end of the loop still snaps the target exactly to the leg's far end, now m_leg_to. That is the same vector the old code built from to_x, to_y and to_z.

Seek clamps its argument with Mathf.Clamp01, sets m_progress, and places the target at once through GetLegPosition. It does not wait for the next frame. A paused tween therefore moves to the sought point and stays there, and a running one continues from there. Seeking to 1 on a running leg makes the loop exit on its next check. The leg then completes normally with the callback and the loop/pingpong chaining. That seems the least surprising meaning of "jump to the end".

There is an edge case before the first Play. The leg fields would be all zero, so Seek would move the target towards the origin. To avoid this, a m_leg_started flag records whether any leg has begun. If none has, Seek first begins the leg that Play would start, forward unless m_reverse is set. When Play later starts, Move calls BeginLeg again with fresh ends and resets m_progress to 0, so an early seek does not leak into playback. Seek, like ResetStartPosition, uses m_target, so it still needs OnEnable to have run or a target to be assigned.

Play now clears m_paused. Play means "restart the move", and a restart that silently sits frozen because of an earlier Pause would be a trap. OnDisable I leave alone. It still stops the coroutine, and re-enabling with m_onAwake still restarts from the beginning through Play, as callers expect. Pause while nothing is running only sets the flag, and the next Play lifts it.

Pausing from inside m_action_complete also needs a look. After the callback, the chaining may start the next leg. BeginLeg resets m_progress to 0, and the loop sees the flag on its first pass and yields without moving anything. The target is already at the previous leg's end, which is the new leg's start. So the next leg simply waits there for Resume. I note this in the comment above the chaining. The isfirst handling is untouched, so a non-looping pingpong still runs exactly one return leg.

Here is a worked example. In GameBlock the tween runs from Vector3.zero to (0, 20, 0), and I assume m_time of 2 with the default LINER ease. Today, disabling the object after 60 frames at 60 fps stops the move with progress near 0.5 and y near 10. Enabling it again restarts from y 0 if m_onAwake is set, and otherwise leaves the block stuck there for good. With the change, Pause at that moment leaves y near 10 and m_progress near 0.5 for as long as needed. Resume then finishes the remaining half in about another 60 frames, and the callback fires once at the end.

A second example uses Seek. Seek(0.25) on that same leg sets m_progress to 0.25 and puts the target at the linear value for 0.25, presumably y 5. x and z stay at 0 because their ends are equal. Seek(1.7) clamps to 1, and Seek(-3) clamps to 0.

Two small read-only properties, IsPaused and Progress, let callers query the state. Without them, a pause menu could not tell whether it was the one that froze the tween, and a scrubber could not show the current position. They only return the fields.

A test should pin down several things. Progress must not change across frames while paused, and the callback must not fire then. After Resume the leg completes in the remaining fraction of m_time. Seek must apply the position immediately both while paused and while running, and must clamp its input. Changing m_from after Play must still only affect the next leg. A looping pingpong must keep alternating direction after a pause and resume in the middle of a leg. Seek before any Play, with m_reverse set, must place the target along the m_to-to-m_from leg.

@@ -1,8 +1,9 @@
 /*
  * Moves a transform's local position from m_from to m_to over m_time seconds, with the chosen
  * easing, inside a coroutine. Play restarts the move, OnEnable falls back to this object's own
- * transform and may start it, and OnDisable stops it. After each leg the completion callback runs,
- * and the loop and pingpong flags decide whether another leg starts.
+ * transform and may start it, and OnDisable stops it. Pause holds the move where it is, Resume
+ * carries on from that point, and Seek jumps to a fraction of the current leg. After each leg the
+ * completion callback runs, and the loop and pingpong flags decide whether another leg starts.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +40,22 @@
 	public UnityAction m_action_complete;
         
 	Coroutine m_coroutine_move = null;
+	/// <summary>
+	/// Ends of the current leg, taken when the leg starts, so that later changes to m_from and
+	/// m_to only reach the next leg.
+	/// </summary>
+	Vector3 m_leg_from;
+	Vector3 m_leg_to;
+	bool m_leg_started = false;
+	/// <summary>
+	/// Fraction of the current leg from 0 to 1. It does not grow while m_paused is set.
+	/// </summary>
+	float m_progress = 0f;
+	bool m_paused = false;
+
+	public bool IsPaused { get { return m_paused; } }
+	public float Progress { get { return m_progress; } }
+
     void OnEnable()
     {
 		if (m_target == null) {
@@ -57,6 +74,8 @@
 		}
 
 		isfirst = true;
+		// A fresh Play also lifts an earlier Pause.
+		m_paused = false;
         // With m_reverse set, the first leg runs from m_to back to m_from.
         m_coroutine_move = StartCoroutine(Move(m_reverse ? false : true));
 	}
@@ -65,6 +84,37 @@
 		m_target.localPosition = m_from;
 	}
 
+	/// <summary>
+	/// Holds the target where it is. The running leg keeps its place and no callback runs
+	/// until Resume, Seek to the end, or Play.
+	/// </summary>
+	public void Pause()
+	{
+		m_paused = true;
+	}
+
+	/// <summary>
+	/// Carries on from the point where Pause held the move.
+	/// </summary>
+	public void Resume()
+	{
+		m_paused = false;
+	}
+
+	/// <summary>
+	/// Moves the target to the given fraction, from 0 to 1, of the current leg. A running leg
+	/// continues from there; a paused one stays there. Before the first leg the fraction is taken
+	/// along the leg that Play would start.
+	/// </summary>
+	public void Seek(float progress)
+	{
+		if (!m_leg_started) {
+			BeginLeg(m_reverse ? false : true);
+		}
+		m_progress = Mathf.Clamp01(progress);
+		m_target.localPosition = GetLegPosition(m_progress);
+	}
+
     void OnDisable()
 	{
 		if (m_coroutine_move != null) {
@@ -75,32 +125,20 @@
 
 	IEnumerator Move(bool forward)
 	{
-		float time = 0f;
-
-		float from_x = forward ? m_from.x : m_to.x;
-		float from_y = forward ? m_from.y : m_to.y;
-		float from_z = forward ? m_from.z : m_to.z;
-
-		float to_x = forward ? m_to.x : m_from.x;
-		float to_y = forward ? m_to.y : m_from.y;
-		float to_z = forward ? m_to.z : m_from.z;
-
-		while (time < 1f) {
-			// time is a fraction from 0 to 1; with m_time 2 at 60 fps it grows by about 0.0083 per
-			// frame. It can pass 1 on the last frame, so the exact end position is set after the
-			// loop.
-			time += Time.deltaTime / m_time;
-            // An axis whose two ends are equal is held fixed instead of being eased.
-            float vec_x = from_x == to_x ? from_x : getValueEaseType(from_x, to_x,time);
-            float vec_y = from_y == to_y ? from_y : getValueEaseType(from_y, to_y,time);
-            float vec_z = from_z == to_z ? from_z : getValueEaseType(from_z, to_z,time);
-
-			Vector3 position = new Vector3(vec_x, vec_y, vec_z);
-			m_target.localPosition = position;
+		BeginLeg(forward);
+
+		while (m_paused || m_progress < 1f) {
+			// m_progress is a fraction from 0 to 1; with m_time 2 at 60 fps it grows by about
+			// 0.0083 per frame. It can pass 1 on the last frame, so the exact end position is set
+			// after the loop. While paused it stays put and the target is left alone.
+			if (!m_paused) {
+				m_progress += Time.deltaTime / m_time;
+				m_target.localPosition = GetLegPosition(m_progress);
+			}
 
 			yield return null;
 		}
-		m_target.localPosition = new Vector3 (to_x, to_y, to_z);
+		m_target.localPosition = m_leg_to;
 
         if (m_action_complete != null)
         {
@@ -108,7 +146,7 @@
         }
         // With loop and pingpong the direction alternates forever, and with loop alone each leg
         // restarts in the m_reverse direction. With pingpong alone the tween goes back once and
-        // stops.
+        // stops. A leg that starts while paused waits at its start point for Resume.
         if (m_pingpong && m_loop)  // pingpong
         {
             m_coroutine_move = StartCoroutine(Move(!forward));
@@ -122,6 +160,30 @@
             m_coroutine_move = StartCoroutine(Move(!forward));
         }
         isfirst = false;
+	}
+
+	/// <summary>
+	/// Takes the ends of a new leg from m_from and m_to in the given direction and starts it at 0.
+	/// </summary>
+	void BeginLeg(bool forward)
+	{
+		m_leg_from = forward ? m_from : m_to;
+		m_leg_to = forward ? m_to : m_from;
+		m_leg_started = true;
+		m_progress = 0f;
+	}
+
+	/// <summary>
+	/// Position at the given fraction of the current leg. An axis whose two ends are equal is held
+	/// fixed instead of being eased.
+	/// </summary>
+	Vector3 GetLegPosition(float time)
+	{
+		float vec_x = m_leg_from.x == m_leg_to.x ? m_leg_from.x : getValueEaseType(m_leg_from.x, m_leg_to.x, time);
+		float vec_y = m_leg_from.y == m_leg_to.y ? m_leg_from.y : getValueEaseType(m_leg_from.y, m_leg_to.y, time);
+		float vec_z = m_leg_from.z == m_leg_to.z ? m_leg_from.z : getValueEaseType(m_leg_from.z, m_leg_to.z, time);
+
+		return new Vector3(vec_x, vec_y, vec_z);
 	}
 
 	private float getValueEaseType(float from,float to,float time)
